Every reload of the service history page leaves one more subscription in the page's disposables, and these pile up until the page is released. Handling of the fetched result is also rebuilt on each call. The result should be handled in one place, set up once, so that reopening the page adds nothing. The loaded and error states and the list contents must stay as they are today.

ReloadContent currently does two jobs. It starts GetRenovationHistoryCommand, and it also builds the whole chain that interprets the result: setting the loaded or error state, dropping nulls, creating the item view models and replacing the contents of RenovationHistorySource. That chain is identical every time, yet each call builds a new one and hands it to SubscriptionDisposables. Nothing there takes the finished entries out, so the collection grows with every reload while the page lives.

A ReactiveCommand is itself an observable of its results, so the chain can be attached to GetRenovationHistoryCommand once, in the constructor, next to the IsExecuting subscription that already follows the same command. ReloadContent then only has to execute the command. I considered a SerialDisposable holding the latest subscription, but replacing its content would drop an earlier reload still in flight, which doesn't happen today. Simply removing DisposeWith from the existing chain would stop the growth, but a late result could then still reach the list after the page's disposables are released.

Take three reloads that each return two entries. Today SubscriptionDisposables gains three result subscriptions; with the chain in the constructor it holds one, however many reloads follow. The list ends with two items either way, because Clear and AddRange still run inside one Edit. If a reload yields null, SetLoadedOrError receives false and the Where stops the value, so the previous items stay in place, again as now. An empty array still counts as loaded and clears the list.

There are some timing and lifetime details to respect. The command delivers its results on its output scheduler, which defaults to the main thread scheduler, so SetLoadedOrError now runs there instead of wherever the fetch finishes. The result is still announced before execution ends, so the state should be set before IsBusy goes false, as today. I keep the explicit ObserveOn so the list update stays on the main thread regardless. A fetch in flight when the disposables are released is no longer unsubscribed, but its result goes nowhere because the result subscription is gone. A failing Execute still surfaces through a Subscribe without an error handler, and the shared chain survives it because the command's result stream carries values only. An exception while building an item would end the shared chain, whereas today it ends only that reload's; in both cases it is unhandled, so I don't add a recovery path.

Two comments need to follow the move: the DisposeMany remark that places the Clear in ReloadContent, and the remark on the null return that says ReloadContent reads it as failure. A test should run several reloads against a stubbed client and check that each successful result replaces the list exactly once, that a failure after a success sets the error state and leaves the items alone, and that a later success fills the list again.

@@ -56,7 +56,25 @@
             GetRenovationHistoryCommand.IsExecuting.Subscribe(x => MainContentState.IsBusy = x).DisposeWith(SubscriptionDisposables);
             
             RenovationHistorySource = new SourceList<ServiceHistoryItemViewModel>();
-            // DisposeMany disposes items as they leave the source, so the Clear in ReloadContent
+            // One subscription to the command's results serves every reload.
+            GetRenovationHistoryCommand
+                .Do(x => MainContentState.SetLoadedOrError(x is not null))
+                .Where(x => x is not null)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(lst => lst.Select(it => new ServiceHistoryItemViewModel(it)).ToArray())
+                .Subscribe(src =>
+                {
+                    // Clear and AddRange inside one Edit reach the bound collection as a single
+                    // change set.
+                    RenovationHistorySource.Edit(lst =>
+                    {
+                        lst.Clear();
+                        lst.AddRange(src);
+                    });
+                })
+                .DisposeWith(SubscriptionDisposables);
+
+            // DisposeMany disposes items as they leave the source, so the Clear above
             // disposes the previous item view models.
             RenovationHistorySource.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -101,25 +119,8 @@
         
         private void ReloadContent(bool forceUpdate)
         {
-            // Each call adds another subscription to SubscriptionDisposables, and that
-            // subscription lives until the page's disposables are released.
-            GetRenovationHistoryCommand
-                .Execute(forceUpdate)
-                .Do(x => MainContentState.SetLoadedOrError(x is not null))
-                .Where(x => x is not null)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(lst => lst.Select(it => new ServiceHistoryItemViewModel(it)).ToArray())
-                .Subscribe(src =>
-                {
-                    // Clear and AddRange inside one Edit reach the bound collection as a single
-                    // change set.
-                    RenovationHistorySource.Edit(lst =>
-                    {
-                        lst.Clear();
-                        lst.AddRange(src);
-                    });
-                })
-                .DisposeWith(SubscriptionDisposables);
+            // Only starts the fetch; the subscription in the constructor handles the result.
+            GetRenovationHistoryCommand.Execute(forceUpdate).Subscribe();
         }
         
         private async Task<ServiceHistoryModel[]> GetRenovationHistoryRequest(bool forceUpdate)
@@ -131,7 +132,7 @@
             if (apiResult.IsSuccess) 
                 return apiResult.Result;
             
-            // A null return is what ReloadContent reads as failure, and it sets the error state.
+            // The result subscription in the constructor reads null as failure and sets the error state.
             return null;
         }
     }
